The rarity bar can only show the stars a girl has. Nothing on it says how many she could reach, so three stars looks the same whether the limit is three or five. A centred row also moves sideways whenever the count changes. Let a bar optionally show empty slots after the earned stars, up to a total set in the inspector or from code, with the slot's sprite name chosen in the inspector. Centring, the arc and the reported width should then cover the whole row. Bars that do not set this up must look and measure exactly as they do today.

The bar has one notion of length, numStar. It decides which sprites are active, where a centred row starts, where the middle of the arc lies and how wide the row reports itself to be. A sprite past that count is simply switched off, so the player sees what is earned and gets no hint of what is still to come. The class already holds a numBGStar field, but it is private, not serialized, and its own comment says nothing reads it. That field is the natural home for the missing number.

The need is clearest where two counts are compared. GirlExpansionPopup gives its before bar the girl's rarity and its after bar that rarity plus one. If those bars are centred, the two rows start at different x positions, and the extra star reads as a longer row instead of a filled place. With a fixed number of slots, both rows keep the same length and only the fill differs.

I make numBGStar the total length of the row, earned stars included, and not a number of extra stars. A total is what a designer knows, since it is the highest rarity, and it stays constant while numStar changes. A count of extras would have to be recomputed by every caller each time the rarity moved, which would put the arithmetic in several windows and not in the bar.

An empty slot has to look different from a plain star. One way is to tint ico_star3 darker, but then the bar has to remember each sprite's own colour and restore it, and running Refresh from the context menu could leave a dimmed colour saved on the prefab. A sprite name avoids that, because SetStarColor rewrites names anyway. I do not know which empty-star art the atlas holds, so the name is a serialized field with no default, and whoever sets up the bar has to check that the sprite exists.

That gives the rule for when the feature is on: numBGStar above zero, a sprite name present, and an alignment for which SetStarColor names sprites. Today the switch there has no case for NONE or COUNT, so those bars keep whatever names they have. If slots were active on such a bar they would look like real stars and overstate the rarity. Leaving the slots off when any of the three is missing is the safer failure.

The visible length becomes a single derived number. With the feature off it returns numStar untouched, which is what keeps existing bars the same. With it on, it is the larger of numStar and the slot count, where the slot count is capped at the number of sprites. Slots therefore never hide an earned star, and asking for six slots on a five-sprite bar gives five and not an index past the array.

Take a CENTER bar with five sprites of width 30, gap 10, numStar 3 and two gold. Today three sprites are active, the row starts at x 40 and GetWidth gives 110. With five slots and a sprite name set, all five are active, the start is 0 and GetWidth gives 190. The names from index 0 are ico_star2, ico_star2, ico_star3 and then the empty sprite twice. Raising numStar to 4 turns index 3 into ico_star3 and moves nothing.

The arc needs the same treatment, because its middle is computed from numStar. With numStar 3 the middle is index 1, so the first three sprites get 1, 0 and 1 times gapY. If five were visible with that middle, indices 3 and 4 would get 4 and 9 times gapY and the arc would be lopsided. Using the visible length puts the middle at index 2 and gives 4, 1, 0, 1 and 4.

RIGHT is the awkward one. Its gold stars are counted back from the last active index, so the row is read from the high index down. If I put the slots at the indices from numStar upwards, they would come before the gold stars in that reading order. So I give each sprite an order within the row: its index normally, and the visible length minus one minus the index for RIGHT. Earned, gold and empty are all decided from that order.

For a RIGHT bar with five sprites, numStar 3 and two gold, the present lines turn indices 1 and 2 gold and leave index 0 plain. Without slots the new order gives the same, since the visible length is still 3. With five slots, indices 4 and 3 are gold, index 2 is plain, and 1 and 0 are empty. Once everything asks for the order, the two loops in SetStarColor differ in nothing else, so one loop replaces the switch.

Timing between the setters matters more than before. Today SetNumStar does not touch sprite names, and callers usually follow it with SetStarColor. With slots on, a sprite that was empty can become earned just by raising the count, and it would keep its empty look if the caller stopped there. So SetNumStar reapplies the names with the stored gold count, but only when slots are in use. For other bars it still leaves names alone.

There is also a public way to change the slot total at run time, for a window whose limit is not fixed on the prefab. It clamps negatives to zero, as SetNumStar does, then applies count and names again. The explicit SetStarColor call looks redundant while slots are on, but it is needed when they are switched off, because that is when SetNumStar no longer refreshes names and the empty sprite name has to go.

One consequence deserves a thought when a prefab opts in. GirlWindow and BattleMapGirlWindow clear their bar with SetNumStar(0) before SetData, and SetData changes nothing if the girl info is null. Today that leaves a blank bar; with slots on it leaves a full row of empty ones. I think that is the right meaning of zero earned stars, and a window that wants nothing at all can set the slot total to zero or hide the bar.

Tests should first pin the default: with numBGStar at 0, or with a total but no sprite name, the active sprites, names, positions and GetWidth match today's for all alignments, including minus the gap for zero stars. Then, with slots on, they should cover the CENTER, arc and RIGHT examples above, a total below numStar, a total above the sprite count, a count raised without a following SetStarColor, and slots switched off again. Existing prefabs carry no stored value for either field, so they should load with the feature off.

@@ -1,6 +1,10 @@
 /*
- * Lays out a row of star sprites for a girl's rarity. Stars at indices below numStar are active,
- * and numGoldStar of them use the gold sprite name. Positions follow barAlign: packed from the
+ * Lays out a row of star sprites for a girl's rarity. numStar of them are earned, and numGoldStar
+ * of those use the gold sprite name. If numBGStar and bgStarSpriteName are both set, empty slots
+ * follow the earned stars until the row is numBGStar long. Otherwise only the earned stars are
+ * active, at the indices below numStar.
+ *
+ * Positions follow barAlign: packed from the
  * left, packed from the last index, centred, or centred on an arc. Refresh applies the serialized
  * values in order: depth, count, colour and then position.
  */
@@ -32,15 +36,23 @@
     [SerializeField]
     private int depth;
     /// <summary>
-    /// Not read by the code in this class.
-    /// </summary>
+    /// Total number of slots in the row, earned stars included. 0 shows no empty slots.
+    /// </summary>
+    [SerializeField]
     private int numBGStar = 0;
+    /// <summary>
+    /// Sprite name of an empty slot, from the same atlas as the stars. No empty slots are shown
+    /// until this is set.
+    /// </summary>
+    [SerializeField]
+    private string bgStarSpriteName;
     [SerializeField]
     private BAR_ALIGN barAlign = BAR_ALIGN.LEFT;
 
 
     /// <summary>
-    /// SetNumStar must run before SetStarColor, because RIGHT colouring uses numStar.
+    /// SetNumStar must run before SetStarColor, because RIGHT colouring and the empty slots use
+    /// numStar.
     /// </summary>
     [ContextMenu("Refresh")]
     public void Refresh()
@@ -70,46 +82,45 @@
     }
 
     /// <summary>
-    /// Negative counts clamp to 0. Only CENTER and ROUND_CENTER positions depend on numStar, so
-    /// only those reposition here.
+    /// Negative counts clamp to 0. Only CENTER and ROUND_CENTER positions depend on the length of
+    /// the row, so only those reposition here. With empty slots in use the sprite names are applied
+    /// again too, because a slot may have become an earned star or the other way round.
     /// </summary>
     public void SetNumStar(int _numStar)
     {
         numStar = Mathf.Max(_numStar, 0);
 
+        int numShownStar = GetNumShownStar();
         for (int i = 0; i < starSpriteArray.Length; ++i)
         {
-            starSpriteArray[i].gameObject.SetActive(i < numStar);
-        }
+            starSpriteArray[i].gameObject.SetActive(i < numShownStar);
+        }
+        if (HasBGStar())
+            SetStarColor(numGoldStar);
         if (barAlign == BAR_ALIGN.CENTER || barAlign == BAR_ALIGN.ROUND_CENTER)
             Reposition();
     }
 
+    /// <summary>
+    /// Sets the total number of slots. Negative counts clamp to 0, which turns the empty slots off.
+    /// SetStarColor runs here as well, so that no sprite keeps the empty name after that.
+    /// </summary>
+    public void SetNumBGStar(int _numBGStar)
+    {
+        numBGStar = Mathf.Max(_numBGStar, 0);
+        SetNumStar(numStar);
+        SetStarColor(numGoldStar);
+    }
+
     public void SetStarColor(int _numGoldStar)
     {
         numGoldStar = _numGoldStar;
-        switch (barAlign)
-        {
-            case BAR_ALIGN.LEFT:
-			case BAR_ALIGN.CENTER:
-			case BAR_ALIGN.ROUND_CENTER:
-                {
-                    for (int i = 0; i < starSpriteArray.Length; ++i)
-                    {
-                        starSpriteArray[i].spriteName = (i < numGoldStar) ? "ico_star2" : "ico_star3";
-                    }    
-                }
-                break;
-            case BAR_ALIGN.RIGHT:
-                {
-                    for (int i = 0; i < starSpriteArray.Length; ++i)
-                    {
-                        // Gold is counted back from the last active star. With numStar 5 and 2
-                        // gold, indices 3 and 4 turn gold.
-                        starSpriteArray[i].spriteName = ((numStar - 1 - i) < numGoldStar) ? "ico_star2" : "ico_star3";
-                    }
-                }
-                break;
+        if (!IsAligned())
+            return;
+
+        for (int i = 0; i < starSpriteArray.Length; ++i)
+        {
+            starSpriteArray[i].spriteName = GetStarSpriteName(i);
         }
     }
 
@@ -129,17 +140,18 @@
     }
 
     /// <summary>
-    /// Sums the first numStar widths plus the gaps between them. With numStar 0 the result is minus
-    /// gap, truncated.
+    /// Sums the widths of the shown stars, empty slots included, plus the gaps between them. With
+    /// nothing shown the result is minus gap, truncated.
     /// </summary>
     public int GetWidth()
     {
         int width = 0;
-        for (int i = 0; i < numStar; ++i)
+        int numShownStar = GetNumShownStar();
+        for (int i = 0; i < numShownStar; ++i)
         {
             width += starSpriteArray[i].width;
         }
-        return (int)(width + gap * (numStar - 1));
+        return (int)(width + gap * (numShownStar - 1));
     }
 
     public int GetStarWidth(int index)
@@ -149,6 +161,50 @@
             return starSpriteArray[index].width;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// NONE and COUNT leave the sprite names and positions as they are.
+    /// </summary>
+    private bool IsAligned()
+    {
+        return barAlign > BAR_ALIGN.NONE && barAlign < BAR_ALIGN.COUNT;
+    }
+
+    /// <summary>
+    /// Empty slots need a total, a sprite to draw and an alignment that names the sprites.
+    /// </summary>
+    private bool HasBGStar()
+    {
+        return numBGStar > 0 && !string.IsNullOrEmpty(bgStarSpriteName) && IsAligned();
+    }
+
+    /// <summary>
+    /// Length of the visible row. Slots never hide an earned star and never outnumber the sprites,
+    /// so with 5 sprites, numStar 3 and numBGStar 6 the row is 5 long.
+    /// </summary>
+    private int GetNumShownStar()
+    {
+        if (!HasBGStar())
+            return numStar;
+        return Mathf.Max(numStar, Mathf.Min(numBGStar, starSpriteArray.Length));
+    }
+
+    /// <summary>
+    /// Place of a sprite in the row, counted from the first gold star. RIGHT counts back from the
+    /// last shown star, so with 5 shown and 2 gold, indices 3 and 4 turn gold.
+    /// </summary>
+    private int GetStarOrder(int index)
+    {
+        return (barAlign == BAR_ALIGN.RIGHT) ? (GetNumShownStar() - 1 - index) : index;
+    }
+
+    private string GetStarSpriteName(int index)
+    {
+        int order = GetStarOrder(index);
+        if (HasBGStar() && order >= numStar)
+            return bgStarSpriteName;
+        return (order < numGoldStar) ? "ico_star2" : "ico_star3";
     }
 
 	private void Reposition()
@@ -192,10 +248,10 @@
                     posX = GetCenterAlignPosX();
                     for (int i = 0; i < starSpriteArray.Length; ++i)
                     {
-                        // Drop grows with the square of the floored distance from the middle star.
-                        // For numStar 5, indices 0 to 4 get 4, 1, 0, 1 and 4 times gapY. For
-                        // numStar 4 the pattern is 1, 0, 0, 1.
-                        float center = ((float)numStar - 1f) / 2f;
+                        // Drop grows with the square of the floored distance from the middle of
+                        // the shown row. For 5 shown stars, indices 0 to 4 get 4, 1, 0, 1 and 4
+                        // times gapY. For 4 the pattern is 1, 0, 0, 1.
+                        float center = ((float)GetNumShownStar() - 1f) / 2f;
                         float yTemp = (Mathf.FloorToInt(Mathf.Abs(center - (float)i)));
                         yTemp = Mathf.Pow(yTemp, 2);
                         float posY_tmp = (yTemp * gapY);
@@ -208,18 +264,19 @@
     }
     
     /// <summary>
-    /// Offsets the row so the active stars are centred within the span of all sprites. With 5
-    /// sprites of width 30, gap 10 and numStar 3, the full span is 190 and the active span is 110,
-    /// giving a start of 40.
+    /// Offsets the row so the shown stars, empty slots included, are centred within the span of all
+    /// sprites. With 5 sprites of width 30, gap 10 and 3 shown, the full span is 190 and the shown
+    /// span is 110, giving a start of 40.
     /// </summary>
     private float GetCenterAlignPosX()
     {
+        int numShownStar = GetNumShownStar();
         float posX = 0f;
         float barWidth = 0f;
         for (int i = 0; i < starSpriteArray.Length; ++i)
         {
             posX += starSpriteArray[i].width + gap;
-            if (i < numStar)
+            if (i < numShownStar)
             {
                 barWidth += starSpriteArray[i].width + gap;
             }
